In the vertical spin list, the row holding the selected item has the same size, text size and text weight as its neighbours; only its selected state sets it apart. On a screen watched from a distance the current value should be able to stand out. Let the owning control give the selected row its own row size, text size and, if wanted, text weight, and let it take that look away again. Rows already created must follow, including reused ones. A control that does not ask for this must see no difference.

The bridge treats every row alike when it comes to measurements. OnBindItemView copies Selected and Disabled from the item onto the text box, but then writes itemSize.Width and itemSize.Height to the view whatever the item says. The text size and weight are not touched around that point at all; the weight is a fixed string in the initializer that builds the box. So the only thing that tells the selected row apart is whatever the text box does with its own Selected flag.

The expected-size side has the same limit. GetExpectedWidth and ExpectedItemUnitSize both receive a group index and an item index and then ignore them, returning values taken straight from itemSize. The signatures already allow an answer per row, so the natural extension is to make the answer depend on the item at that position.

That gives me the main constraint: what is written at bind time and what is reported beforehand must agree. If a bound row were 10 units high while the list had been told 7, the rows after it would probably overlap it or be placed wrongly. I want one helper, GetRowSize, that picks the size for an item, and all three methods to go through it, so the two answers cannot drift apart.

For the option itself I choose one method, SetSelectedItemStyle, which takes the size, the text size and an optional weight, rather than more open fields beside itemSize and pointSize. With separate fields a caller could set a larger text and forget the taller row, and would also have to remember to request a rebind. A single call stores everything and then calls NotifyDataReset, as ResetData does for an alignment change.

The size argument is copied into a new UnitSize. ExpectedItemUnitSize already takes this care in the outward direction, so that its callers cannot alter the stored size through the result. Doing the same inward means that a caller who later reuses its object does not silently change what the list is told about a row.

I do not use a missing size to mean that no style is set. A separate flag, hasSelectedItemStyle, says that plainly, and the helper UsesSelectedStyle combines it with the item's Selected value. It also accepts a null item. The expected-size methods can be asked about a position that holds nothing, and the class description says that out-of-range requests return nothing instead of throwing. Such a request has to keep getting the ordinary size.

Reused rows are the part that is easy to get wrong. A box that showed the selected item can later be bound to an ordinary one, and if I only wrote the larger text for selected rows, the box would carry it along. So ApplyTextStyle writes both branches: the selected text size and weight, or pointSize and the regular weight. The regular weight is then needed in three places, which is why it becomes the constant ItemTextWeight, with the same string as now.

Writing the text style on every bind from the start would be simpler, but it would alter something for existing users. Near the Selected and Disabled assignments nothing sets PointSize, so a pointSize changed after a box is built would suddenly reach that box at its next bind. That may be desirable, but it is a different request. I therefore keep a second flag, bindTextStyle, which stays false until a selected style is first set.

That second flag must not go back to false when the style is cleared. At that moment some boxes still have the large text, and the rebind requested by ClearSelectedItemStyle is what restores them; others may be waiting for reuse and get bound much later. Leaving the flag on covers both. The side effect is that a control which has used the style once gets its current pointSize written at each bind from then on, which I find acceptable because such a control has opted in.

Take three items, "9", "10" and "11", with "10" selected, and itemSize at its default of 31 by 7. Under the present lines ExpectedItemUnitSize gives 31 by 7 for each of them, 21 units of height together, and binding writes the same values. Suppose the control asks for 31 by 10 and a text size of 40. Then "10" is reported and bound as 31 by 10 with text size 40, while "9" and "11" stay at 31 by 7 with pointSize, for 24 units together.

If the box that showed "10" is next bound to "11", it is written back to 31 by 7, pointSize and the regular weight. If nothing is ever set, the flag is false, GetRowSize returns itemSize for all three, ApplyTextStyle returns at once, and the results are those of today. The owning control assigns itemAlign and itemSize directly after creating the bridge and calls ResetData when the alignment changes, and none of that needs to be altered.

An item that is both selected and disabled still gets the selected look. The two flags are copied independently onto the text box, and the row remains the current value even if it cannot be chosen, so making Disabled cancel the emphasis would be a rule nobody could guess. A view that is not a TextBox gets the selected size but no text style, since the size is already applied to every view.

Two things outside this class still have to be checked. A taller selected row means that the list has to cope with unequal heights, including when the selection moves; OnBindItemView raises SizeChanged after UpdateLayout, and that is probably enough for the following rows to shift, but snapping to the centre deserves a look. It should also be confirmed that NotifyDataReset is harmless when the style is set before the bridge is attached to a list.

A test should pin down that without a style the selected and unselected positions report equal sizes; that with one the reported size matches the bound size for the selected item and leaves the others alone; that a position outside the list still reports itemSize; that a box moved from the selected item to another loses the large text and the special weight; and that clearing the style restores a box on its next bind. One more case is worth having: changing the UnitSize object after passing it in must not change what is reported.

@@ -5,7 +5,8 @@
  * pointSize on this object, and OnCreateItemView and OnBindItemView read them on every call. Each
  * data access goes through IsValidItemIndex, so out-of-range requests and requests after Clear
  * return nothing instead of throwing. UpdateData, ClearData and ResetData report their changes
- * through the base class's notify methods.
+ * through the base class's notify methods. SetSelectedItemStyle gives rows whose item is selected
+ * a size and text style of their own; until it is called they are laid out like all other rows.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -26,10 +27,29 @@
         internal NSpinControlV.ItemHorizontalAlignType itemAlign;
         /// <summary>
         /// Unit width and height given to every bound row and reported by the expected-size
-        /// methods. The owning control replaces it with the preset's item size.
+        /// methods, except for selected rows while a selected style is set. The owning control
+        /// replaces it with the preset's item size.
         /// </summary>
         internal UnitSize itemSize = new UnitSize(31, 7);
         internal int pointSize = Constant.T28;
+
+        /// <summary>
+        /// Text weight of every row that does not use the selected style.
+        /// </summary>
+        private const string ItemTextWeight = "QuavilorOneUI_500";
+
+        // Style of the rows whose item is selected. The three values below are only read while
+        // hasSelectedItemStyle is true.
+        private bool hasSelectedItemStyle = false;
+        private UnitSize selectedItemSize;
+        private int selectedPointSize;
+        private string selectedTextWeight;
+
+        /// <summary>
+        /// True once a selected style has been set. From then on every bind writes the text style,
+        /// because a reused row may still carry the style of the item it showed before.
+        /// </summary>
+        private bool bindTextStyle = false;
 
         public NSpinControlBridge(List<NSpinControlItemData> datas)
         {
@@ -53,7 +73,7 @@
                 VerticalAlign = VerticalAlignment.Center,
                 PointSize = pointSize,
                 ThemeTextColorChip = "CC_Basic170",
-                TextWeight = "QuavilorOneUI_500",
+                TextWeight = ItemTextWeight,
                 DefaultFocusMotionEnabled = false,
                 DefaultSelectMotionEnabled = false,
                 MultiLine = false,
@@ -89,6 +109,8 @@
 
                 item.Selected = itemData.Selected;
                 item.Disabled = itemData.Disabled;
+
+                ApplyTextStyle(item, itemData);
 
                 item.PointingBehavior = PointingBehaviorMode.Pass;
                 item.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -116,10 +138,12 @@
                 }
             }
 
-            // Size is applied to every view, whether it is a text box or not. SizeChanged is
-            // raised after the layout update, so listeners see the new size.
-            itemView.UnitSizeWidth = itemSize.Width;
-            itemView.UnitSizeHeight = itemSize.Height;
+            // Size is applied to every view, whether it is a text box or not. It is the same size
+            // that the expected-size methods report for this item. SizeChanged is raised after the
+            // layout update, so listeners see the new size.
+            UnitSize rowSize = GetRowSize(itemData);
+            itemView.UnitSizeWidth = rowSize.Width;
+            itemView.UnitSizeHeight = rowSize.Height;
 
             itemView.UpdateLayout();
             SizeChanged?.Invoke(itemView);
@@ -217,6 +241,73 @@
             NotifyDataReset();
         }
 
+        /// <summary>
+        /// Gives rows whose item is selected their own unit size, text size and text weight, and
+        /// asks for a full rebind so that existing rows follow. Without a textWeight they keep the
+        /// weight of the other rows. A second call replaces the earlier style.
+        /// </summary>
+        internal void SetSelectedItemStyle(UnitSize size, int textPointSize, string textWeight = null)
+        {
+            // The size is copied, so callers cannot change it later through their own object.
+            selectedItemSize = new UnitSize(size.Width, size.Height);
+            selectedPointSize = textPointSize;
+            selectedTextWeight = textWeight ?? ItemTextWeight;
+
+            hasSelectedItemStyle = true;
+            bindTextStyle = true;
+
+            NotifyDataReset();
+        }
+
+        /// <summary>
+        /// Lays selected rows out like all other rows again and asks for a full rebind. Does
+        /// nothing when no selected style is set.
+        /// </summary>
+        internal void ClearSelectedItemStyle()
+        {
+            if (!hasSelectedItemStyle)
+            {
+                return;
+            }
+
+            // bindTextStyle stays on, so rows that still carry the selected text style are
+            // restored whenever they are bound next.
+            hasSelectedItemStyle = false;
+
+            NotifyDataReset();
+        }
+
+        private bool UsesSelectedStyle(NSpinControlItemData itemData)
+        {
+            // itemData is null when the requested position holds no item.
+            return hasSelectedItemStyle && (itemData != null) && itemData.Selected;
+        }
+
+        private UnitSize GetRowSize(NSpinControlItemData itemData)
+        {
+            return UsesSelectedStyle(itemData) ? selectedItemSize : itemSize;
+        }
+
+        private void ApplyTextStyle(TextBox item, NSpinControlItemData itemData)
+        {
+            // Until a selected style is set, rows keep the text style they were created with.
+            if (!bindTextStyle)
+            {
+                return;
+            }
+
+            if (UsesSelectedStyle(itemData))
+            {
+                item.PointSize = selectedPointSize;
+                item.TextWeight = selectedTextWeight;
+            }
+            else
+            {
+                item.PointSize = pointSize;
+                item.TextWeight = ItemTextWeight;
+            }
+        }
+
         internal void ClearData()
         {
             ClearData(true);
@@ -252,14 +343,16 @@
 
         public override int GetExpectedWidth(int groupIndex, int itemIndex)
         {
-            return itemSize.Width;
+            return GetRowSize(GetData(groupIndex, itemIndex)).Width;
         }
 
         public override UnitSize ExpectedItemUnitSize(int groupIndex, int itemIndex)
         {
-            // Returns a new UnitSize on each call, so callers cannot change itemSize through the
-            // result.
-            return new UnitSize(itemSize.Width, itemSize.Height);
+            UnitSize rowSize = GetRowSize(GetData(groupIndex, itemIndex));
+
+            // Returns a new UnitSize on each call, so callers cannot change the stored sizes
+            // through the result.
+            return new UnitSize(rowSize.Width, rowSize.Height);
         }
     }
 }
